The battle grid has a fixed capacity of 2000 by 500 cells. If the field settings ask for a wider or longer field, resizing fails with an index error partway through, instead of producing the larger field. Fields of any size the settings allow should work. Cells that were already created, and their state, must be kept when the field grows.

Today `grid` is allocated once as `new Cell[2000, 500]`, and its doc comment says that dimensions beyond that fall outside it. `UpdateFieldDimensions` reads `f_width` and `f_length` from the settings and raises `maxWidth` and `maxLength` to match. It then loops x and y up to the larger of the old and new sizes and calls `EnableCell` or `DisableCell`, both of which index `grid[x, y]` directly. Nothing compares the requested size with the array bounds. A field of 2500 by 300 gets through every x below 2000 and then throws an IndexOutOfRangeException at x = 2000. The knights have already been cleared at that point, so the field is left half-updated. The cause is simply that the grid's capacity never changes.

The fix is to grow the array when needed, before the enable/disable loop touches it. I check the two bounds with `grid.GetLength(0)` and `grid.GetLength(1)`. If the required width or length exceeds them, I allocate a new array whose size on each axis is the larger of the required and current size, and copy every existing cell reference across at the same [x, y]. Copying references rather than rebuilding cells matters. Cells already created keep their enabled or disabled state and their place in `field3D`. A knight's `currentPosition` would also stay valid, although `ClearKnights` has run before this point anyway. One alternative the code suggests is to allocate the grid lazily from `maxWidth`/`maxLength`. That would change when the initial array exists. Another is to raise the constant. That only moves the limit. Growing on demand keeps the default 2000 by 500 behaviour identical for every field that fits today.

I copy with nested loops over the old bounds and not with `Array.Copy`. `Array.Copy` treats a 2D array as one flat row-major sequence, so when the second dimension changes it would move cells to the wrong coordinates. The copy costs one pass over at most the old capacity, and only when the field outgrows it, which is rare. The growth call passes `f_width` and `f_length`. Those bound every index the loop will enable, and everything it disables lies below the larger of the old and new `width`/`length`, which the grown array covers. `SetupKnights` runs later and indexes `grid` directly, so it also benefits.

Two examples. With 2500 by 300, the current code throws at x = 2000. The new code grows the grid to 2500 by 500 and enables x 0–2499, y 0–299. With 40 by 600, the current code throws at y = 500. The new code grows the grid to 2000 by 600, and the old cells at y below 500 remain the same objects. A 30 by 120 field fits, so no reallocation happens and the result matches today's exactly.

A test should resize to something larger than 2000 in width, check that `tryGetCell` returns a cell near the far corner, and check that the knight count is as expected. It should also confirm that a cell obtained before growth is the same instance afterwards. The doc comment on `grid` must change, since it currently promises the fixed limit.

@@ -8,8 +8,8 @@
 {
     public FieldSettings settings;
     /// <summary>
-    /// Fixed-capacity grid indexed [x, y], where x runs across the width and y along the length;
-    /// cells are created on first use, so field dimensions beyond 2000 by 500 fall outside it.
+    /// Grid indexed [x, y], where x runs across the width and y along the length; it starts at
+    /// 2000 by 500, grows when the field dimensions exceed that, and cells are created on first use.
     /// </summary>
     private Cell[,] grid = new Cell[2000, 500];
     public List<Knight> knights = new List<Knight>();
@@ -39,6 +39,28 @@
         updateDisplay();
     }
 
+    /// <summary>
+    /// Grow the grid so it can hold a field of the given size, keeping every cell already created
+    /// at the same coordinates
+    /// </summary>
+    private void EnsureGridCapacity(int requiredWidth, int requiredLength)
+    {
+        int capacityWidth = grid.GetLength(0);
+        int capacityLength = grid.GetLength(1);
+        if (requiredWidth <= capacityWidth && requiredLength <= capacityLength) { return; }
+
+        Cell[,] grown = new Cell[Mathf.Max(requiredWidth, capacityWidth), Mathf.Max(requiredLength, capacityLength)];
+        // Copied cell by cell, since a flat copy would shift cells when the length changes.
+        for (int x = 0; x < capacityWidth; x++)
+        {
+            for (int y = 0; y < capacityLength; y++)
+            {
+                grown[x, y] = grid[x, y];
+            }
+        }
+        grid = grown;
+    }
+
     public void UpdateFieldDimensions() {
         // Knights are removed first so no knight stays on a cell that is about to be disabled.
         ClearKnights();
@@ -46,6 +68,7 @@
 
         if (f_width > maxWidth) { maxWidth = f_width; }
         if (f_length > maxLength) { maxLength = f_length; }
+        EnsureGridCapacity(f_width, f_length);
 
         // Looping over the larger of the old and new sizes lets cells outside the new area be
         // disabled rather than left visible; e.g. old 40×100 and new 30×120 visits x 0–39 and y
